The label and visibility converters only work in one direction. A two-way binding through them, such as a combo box whose items are the scope or grouping labels, or an expander's `Visibility` bound to a flag, silently never updates its source. Where the mapping can be reversed, converting back should give the enum value for the binding's target type, or the bool, with "invert" applied just as it is going forward. Text that does not match should leave the source untouched. The glyph and brush converters can stay one-way, but the header comment must say which converters convert back.

Every converter here ends with a `ConvertBack` that returns `Binding.DoNothing`, and the header comment says so as a deliberate rule. That is correct for some converters. For `EnumLabelConverter` and `BoolToVisibilityConverter` it is only a limitation. Each label in the `Labels` table belongs to exactly one member of one enum. Visibility also maps back to a bool without any guesswork. A view that offers "Active view" or "Level > Category > Type" as selectable text, or that binds visibility two-way, cannot get a value back to its source today. WPF calls `ConvertBack` and gets `DoNothing`, so the change is dropped silently.

I want to reverse only the converters whose mapping is really reversible. I also want the reasons for the others written down beside their `ConvertBack`. `NodeGlyphConverter` maps both `Warning` and `WarningGroup` to "\uE7BA". Its default arm, and any value that is not a `NodeKind`, gives the `Instance` glyph "\uE7C3". A glyph therefore does not identify a kind, and that converter stays one-way. `SeverityBrushConverter` returns `Info` for `DiagnosticSeverity.Info` and also for null or anything else. Reading the `Info` brush back as `DiagnosticSeverity.Info` would invent a value that may never have been there, so it stays one-way too. Each of these gets a short doc comment, and the file header is rewritten to say which converters convert back.

For the labels I need a reverse lookup. I could search `Labels` linearly on every call, but a second static dictionary built once from `Labels` is clearer and costs nothing per call. The key has to carry the enum type and the text together. The forward table already mixes three enum types, and a later label could easily be reused in another enum, for example a "Warning" scope. Keying on `(Type, string)` keeps those apart. It also lets `ConvertBack` use the binding's `targetType` to choose the enum, which the forward direction never needed.

Field order matters. C# runs static field initialisers in textual order, so the reverse table has to be declared after `Labels`. If it came first, its builder would see a null `Labels` and the type initialiser would throw. I put it directly after the closing brace of `Labels` and note the ordering in its comment. The builder uses `Dictionary.Add` and not the indexer on purpose. If someone later gives two members of the same enum the same label, `Add` throws during type initialisation, so the ambiguity shows up at the first use of the converter. The indexer would let the last entry win quietly. The table keys on `entry.Key.GetType()`, which for a boxed enum is the enum type itself, so the key matches what `ConvertBack` builds from `targetType`.

The target type needs some care. A view model may expose the scope as `InspectorScope?`, and WPF then passes the nullable type as `targetType`. I unwrap it with `Nullable.GetUnderlyingType` and fall back to `targetType` itself. If the result is not an enum, or the incoming value is not a string, there is nothing sensible to produce, so the method returns `Binding.DoNothing` and the source stays as it is. That is the same outcome every call gets today.

Forward conversion has a fallback: an enum value with no entry becomes its `ToString()` name. To keep the round trip honest, `ConvertBack` accepts a member name when no label matches, using `Enum.TryParse` with the enum type. `TryParse` on its own is too generous. It accepts numeric text such as "7" and returns an undefined enum value. A check with `Enum.IsDefined` closes that gap, so only real members get through. Matching is case-sensitive, both in the dictionary with its default string comparer and in `TryParse` with `ignoreCase` false. The labels are exact display strings, and I would rather reject "active view" than guess.

Take `ConvertBack("Active view", typeof(InspectorScope), null, culture)`. Today it returns `Binding.DoNothing`. Afterwards the key `(InspectorScope, "Active view")` is found and the result is `InspectorScope.ActiveView`. Now take `ConvertBack("Levels", typeof(GroupingMode), …)`. "Levels" is a label only for `InspectorScope`, so the keyed lookup misses. `GroupingMode` has no member named "Levels" as far as the table shows, so `TryParse` fails and the method returns `Binding.DoNothing`. The source keeps its value and does not jump to some unrelated member.

I leave the forward `Convert` of `EnumLabelConverter` exactly as it is. Its doc comment still describes it correctly, and existing one-way bindings must see the same strings. Convert maps null to an empty string. I do not try to reverse that for nullable targets, because writing null back through an `object` return is awkward to express in this code. An empty string therefore returns `Binding.DoNothing`, which leaves a nullable source unchanged rather than clearing it.

For visibility, the "invert" test is currently written inline in `Convert`. `ConvertBack` needs the same test, so I move it into a small private `IsInverted` helper and call it from both methods. This guarantees both directions read the parameter the same way: "invert" in any letter case, and anything else, including null or a non-string, means no inversion. The existing comment in `Convert` describing the flip stays accurate, because the behaviour does not change.

`ConvertBack` for visibility treats `Visibility.Visible` as true. `Hidden` and `Collapsed` both give false. `Convert` never produces `Hidden`, but a control or style might set it, and it plainly means not shown. Inversion then flips the result. If the value is not a `Visibility` at all, the method returns `Binding.DoNothing`. As an example, `ConvertBack(Visibility.Collapsed, typeof(bool), "invert", culture)` currently gives `Binding.DoNothing`. Afterwards it gives true, which matches the forward direction, where true with "invert" becomes `Collapsed`.

The visibility round trip is not perfect in one case. `Convert(null, …, "invert")` yields `Visible`, and converting `Visible` back with "invert" gives false, not null. That cannot be avoided, since a visibility carries no "unknown" state. It is still the right answer, because false is what null already counts as in the forward direction, according to the existing comment.

Nothing outside the file needs to change. Names and signatures stay the same, and every forward conversion returns what it returns now. One-way bindings never call `ConvertBack`, so they are unaffected. Two-way bindings through the label or visibility converters will start writing to their sources, and that is the behaviour being asked for. I still have to check whether any view probably relies on the old no-op, such as a two-way default on `Visibility` that was harmless before.

Tests should pin down several things. For every entry in the label table, `ConvertBack(Convert(x), x.GetType())` should equal `x`, and the same should hold when the target type is the nullable form of the enum. A label from one enum converted back against another enum's type should return `Binding.DoNothing`. A member name without a label should parse, while numeric text like "7", text in the wrong case, a non-string value, and a non-enum target type should all return `Binding.DoNothing`.

For visibility, tests should cover `Visible`, `Hidden` and `Collapsed` with and without "invert" in mixed case, plus a non-`Visibility` value. One more test should touch the converter's type initialiser, so that a future duplicate label within a single enum fails loudly in the test run rather than in a view.

@@ -1,8 +1,9 @@
 /*
- * Provides one-way WPF binding converters: enum values to display labels, node kinds to glyph
- * strings, diagnostic severities to shared brushes, and booleans to `Visibility`. Every
- * `ConvertBack` returns `Binding.DoNothing`, so two-way bindings never write a value back to the
- * source.
+ * Provides WPF binding converters: enum values to display labels, node kinds to glyph strings,
+ * diagnostic severities to shared brushes, and booleans to `Visibility`. The label and visibility
+ * converters also convert back, so a two-way binding can write an enum value or a bool to its
+ * source. The glyph and brush converters stay one-way: their `ConvertBack` returns
+ * `Binding.DoNothing`, so a two-way binding never writes a value back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,54 @@
     };
 
     /// <summary>
+    /// The reverse of `Labels`, keyed by enum type and label so that the same text could name members
+    /// of different enums. It must be declared after `Labels`, because static fields are initialised
+    /// in declaration order. A label used twice within one enum type fails type initialisation.
+    /// </summary>
+    private static readonly Dictionary<(Type EnumType, string Label), object> ValuesByLabel = BuildValuesByLabel();
+
+    /// <summary>
     /// For example, `InspectorScope.Levels` gives "Levels". An enum value with no entry falls back
     /// to its `ToString()` name, and null gives an empty string.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         => value is not null && Labels.TryGetValue(value, out string? label) ? label : value?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// Reverses `Convert` for the binding's target type, which may be a nullable enum. "Active view"
+    /// with target `InspectorScope` gives `InspectorScope.ActiveView`. Text without a label entry is
+    /// read as a member name, matching the `ToString()` fallback of `Convert`. Anything else,
+    /// including a label that belongs to another enum, returns `Binding.DoNothing` and leaves the
+    /// source unchanged.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => Binding.DoNothing;
+    {
+        Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (value is not string text || !enumType.IsEnum)
+        {
+            return Binding.DoNothing;
+        }
+        if (ValuesByLabel.TryGetValue((enumType, text), out object? member))
+        {
+            return member;
+        }
+        // Fall back to a member name, as `Convert` does for a value without a label. `IsDefined`
+        // rejects numeric text such as "7", which `TryParse` would accept as an undefined value.
+        return Enum.TryParse(enumType, text, false, out object? parsed) && parsed is not null && Enum.IsDefined(enumType, parsed)
+            ? parsed
+            : Binding.DoNothing;
+    }
+
+    private static Dictionary<(Type EnumType, string Label), object> BuildValuesByLabel()
+    {
+        Dictionary<(Type EnumType, string Label), object> valuesByLabel = new();
+        foreach (KeyValuePair<object, string> entry in Labels)
+        {
+            // `Add` throws on a duplicate, so one label cannot name two members of the same enum.
+            valuesByLabel.Add((entry.Key.GetType(), entry.Value), entry.Key);
+        }
+        return valuesByLabel;
+    }
 }
 
 public sealed class NodeGlyphConverter : IValueConverter
@@ -72,6 +113,10 @@
             }
             : "\uE7C3";
 
+    /// <summary>
+    /// One-way: `Warning` and `WarningGroup` share a glyph, and unlisted kinds share the `Instance`
+    /// glyph, so a glyph does not identify a single kind.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
 }
@@ -106,6 +151,10 @@
             }
             : Info;
 
+    /// <summary>
+    /// One-way: the `Info` brush also stands for values that are not a `DiagnosticSeverity`, so it
+    /// cannot be read back as `DiagnosticSeverity.Info` with certainty.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
 }
@@ -118,7 +167,7 @@
         bool visible = value is bool b && b;
         // The parameter "invert" (any letter case) flips the result, so a null value with "invert"
         // becomes `Visible`.
-        if (string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase))
+        if (IsInverted(parameter))
         {
             visible = !visible;
         }
@@ -126,6 +175,24 @@
         return visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Reverses `Convert`: `Visible` gives true, and `Hidden` or `Collapsed` gives false, flipped by
+    /// "invert" as in `Convert`. A value that is not a `Visibility` leaves the source unchanged.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => Binding.DoNothing;
+    {
+        if (value is not Visibility visibility)
+        {
+            return Binding.DoNothing;
+        }
+        bool visible = visibility == Visibility.Visible;
+        return IsInverted(parameter) ? !visible : visible;
+    }
+
+    /// <summary>
+    /// True for the parameter "invert" in any letter case; any other parameter, including null, does
+    /// not invert.
+    /// </summary>
+    private static bool IsInverted(object parameter)
+        => string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase);
 }
